The Power requirement box on the power dialog is one long fixed list. Its three section headings, gas processing, gas compression and others, are plain text, and Total demand sits at the very bottom, far from the figures being worked on.

Let the user fold and unfold each section from its heading, by mouse click or with the Space key. Folding should close the gap, so that whatever is below moves up and the box shrinks. Headings should show whether they are folded. The dialog still opens with everything unfolded, and values and bindings are unaffected.

The three headings in the Power requirement group, lblOthers, lblGasCompression and lblGasProcessing, are declared and created as ordinary Label controls. Their own comment says they have no bound value, so today they only caption the rows under them. Nothing in the form reacts to them, and a Label cannot take the keyboard focus.

That leaves the group as a fixed column. The comment on grpSeparatorRequirement gives the scale of it: the last input row ends at 612 and Total demand starts at 656. Someone adjusting a figure near the top has to look past every other row to find the total, even when most of those rows do not matter for the case in hand. Folding sections away is the natural remedy, because the headings already divide the list in a way users know.

I turn the three fields into LinkLabel. It derives from Label, so whatever the designer code sets on the headings as labels still applies, and the fields are private, so no other class can depend on their declared type. It also brings focus and a click event with it. Separate buttons beside each heading would do the same job, but they need extra controls squeezed into a layout that is already full.

Each heading gets a small private object describing its section: the heading, its caption and its rows from top to bottom. I keep that object in the heading's Tag, so the event handlers get from sender to section without a lookup table. The rows are named explicitly in one method, which makes it easy to read what folds with what. The caption is taken from the heading's own text, and a marker goes in front, "[-] " when open and "[+] " when folded, so the designer remains the one place where the wording lives.

Hiding the rows is the easy half; closing the gap is where a mistake could creep in. The space to remove is the distance from the bottom of the heading to the bottom of the section's last row. Take a heading that ends at 84 and a last row that ends at 211: the distance is 127. Today a control at 214 stays at 214 whatever the user does. With the new code, folding that section moves it to 87, and Total demand goes from 656 to 529. Unfolding adds the same 127 and both return to where they were.

I work that distance out from the live controls each time and do not write pixel constants. The form scales with its font, so design-time numbers are wrong on a machine with a different font size. A heading and its rows always move together when a section above them folds, so the distance between them is still right at the moment it is needed, including while the rows are hidden.

Deciding which controls are below the section needs care. The obvious test, comparing Top values, fails as soon as two sections are folded. Suppose gas compression is folded and the Others heading has moved up to 236. The hidden compression rows keep their old positions, some of them lower than 236, so folding Others would drag them along as though they belonged beneath it. When compression is opened again, its rows would be in the wrong place.

So I compare TabIndex with that of the section's last row. Tab order does not change when things move, and hidden rows keep theirs. Rows of an earlier section therefore stay put, and rows of a later one move along with their heading even while hidden. This relies on the tab order in the group running down the box, which a sensible designer layout should satisfy but which I want to confirm for every child. The code states the dependency in a comment, since someone reordering tabs later would otherwise have no warning.

The section remembers which rows it hid and shows only those again. A row might be invisible for a reason of its own, probably decided by the value behind it, and unfolding must not bring such a row back. Reading Visible is reliable here because toggling only happens in response to user input, when the parent is already on screen; during construction the same property would report false for everything. For that reason the constructor sets the sections up but never folds one.

The keyboard needs one extra step. A focused LinkLabel raises LinkClicked on Enter, but if the base form declares a default button, which is likely for a dialog with OK and Cancel, that button takes Enter first. Space has no such competitor, so I handle KeyDown for it and call the same toggle. A consequence users will notice is three more tab stops in the group, one at each heading. I accept that, since a fold that only answers to the mouse would be a poor fit for a form that is mostly typing.

I also set the link colour to the label's own foreground colour and underline only on hover, so the headings still read as headings and not as web links. The group box shrinks by the same amount as the controls move, so there is no empty frame below the total. I leave the form's size alone: the panels beside the group need their height regardless, and a dialog that changes size under the pointer is unpleasant.

The setup goes straight after InitializeComponent and before the cast and DimensionSheet. It needs only the controls, and this placement keeps the existing remark that DimensionSheet runs last true. Binding is untouched: the rows stay children of the same group and keep their QValue whether or not they are shown, so a folded row still holds its figure. Fold state lives only as long as the form, and each opening starts with all sections open. Remembering it between sessions would mean a stored setting, which nothing here calls for.

Several comments stop being accurate and need mending. The file header says the form acts only on the generation panel's two events, and the remark on GenerationAndDistribution calls it the only control whose events are handled. The headings are no longer inert captions, and the separator's 612 and 656 hold only while every section is open. The class summary gains a sentence about folding.

A test should show the form, record the Top of every child of the group and the group's height, then fold and unfold the sections in different orders and expect every number to come back. The order that matters most is folding gas compression, then Others, then opening gas compression, because that is the one a position comparison gets wrong. It should also check that a row made invisible beforehand stays invisible after a fold and unfold, that Space on a focused heading does what a click does, and that Total demand stays visible with all three sections folded.

@@ -4,10 +4,12 @@
  * gives each text box the matching entry from the subcomponent's Properties by string key, fills
  * the generation type radio group, and hands the four panels either the
  * PowerGenerationAndDistribution object or its UPS, waste heat recovery or once-through steam
- * part. After that, the form acts only on the generation panel's ValueChanged and
- * LockStatusChanged events, and both handlers call the same refresh routine.
+ * part. After that, the form acts on the generation panel's ValueChanged and LockStatusChanged
+ * events, whose handlers call the same refresh routine, and on the three section headings of the
+ * Power requirement group, which fold and unfold the rows below them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,7 +23,8 @@
     /// <summary>
     /// Dialog that binds a PowerRequirements subcomponent's properties to its QValue controls. It
     /// refreshes the backup power, waste heat recovery and steam generation panels whenever the
-    /// generation panel reports a change.
+    /// generation panel reports a change. The sections of the Power requirement group can be folded
+    /// from their headings, which only affects the layout and never the bound values.
     /// </summary>
     public class frmPowerRequirements : RalnoTo.Questor.CoreUI.frmQValueSubComponentBase
     {
@@ -37,14 +40,16 @@
         private System.Windows.Forms.GroupBox groupBox1;
         /// <summary>
         /// These three labels are section headings inside the Power requirement group and have no
-        /// bound value.
-        /// </summary>
-        private System.Windows.Forms.Label lblOthers;
-        private System.Windows.Forms.Label lblGasCompression;
-        private System.Windows.Forms.Label lblGasProcessing;
-        /// <summary>
-        /// This group box is 8 pixels high and has no text or children. It sits between the last
-        /// input row, which ends at 612, and Total demand at 656, so it only draws a dividing line.
+        /// bound value. Clicking one, or pressing Space on it, folds or unfolds its rows. The Tag
+        /// of each holds its RequirementSection.
+        /// </summary>
+        private System.Windows.Forms.LinkLabel lblOthers;
+        private System.Windows.Forms.LinkLabel lblGasCompression;
+        private System.Windows.Forms.LinkLabel lblGasProcessing;
+        /// <summary>
+        /// This group box is 8 pixels high and has no text or children. With every section unfolded
+        /// it sits between the last input row, which ends at 612, and Total demand at 656, so it
+        /// only draws a dividing line. Folding a section moves all of them up together.
         /// </summary>
         private System.Windows.Forms.GroupBox grpSeparatorRequirement;
         private RalnoTo.Questor.Presentation.QValueControls.QValueTextBox qtxtBaseLoad;
@@ -84,7 +89,8 @@
         /// </summary>
         private readonly PowerRequirements _powerRequirements;
         /// <summary>
-        /// The only control whose events this form handles. Both handlers are wired in
+        /// Apart from the section headings, which only fold rows, this is the only control whose
+        /// events this form handles. Both handlers are wired in
         /// InitializeComponent and both lead to RefreshPowerControlDependents.
         /// </summary>
         private PowerSharedControl GenerationAndDistribution;
@@ -115,9 +121,9 @@
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.qtxtSubsea = new RalnoTo.Questor.Presentation.QValueControls.QValueTextBox();
             this.qtxtExternalPower = new RalnoTo.Questor.Presentation.QValueControls.QValueTextBox();
-            this.lblOthers = new System.Windows.Forms.Label();
-            this.lblGasCompression = new System.Windows.Forms.Label();
-            this.lblGasProcessing = new System.Windows.Forms.Label();
+            this.lblOthers = new System.Windows.Forms.LinkLabel();
+            this.lblGasCompression = new System.Windows.Forms.LinkLabel();
+            this.lblGasProcessing = new System.Windows.Forms.LinkLabel();
             this.grpSeparatorRequirement = new System.Windows.Forms.GroupBox();
             this.qtxtBaseLoad = new RalnoTo.Questor.Presentation.QValueControls.QValueTextBox();
             this.qtxtTotalDemand = new RalnoTo.Questor.Presentation.QValueControls.QValueTextBox();
@@ -588,6 +594,8 @@
 			// This must run before DimensionSheet, because DimensionSheet assigns values to
 			// controls that are only created here.
 			InitializeComponent();
+            // Needs only the created controls, so it can run before any value is bound.
+            CreateRequirementSections();
             // The dialog works only with a PowerRequirements subcomponent. Any other type makes
             // this direct cast throw InvalidCastException.
             _powerRequirements = (PowerRequirements)_subComponent;
@@ -654,6 +662,145 @@
             SteamGenerationControl.ComponentForSynchronisation = _powerRequirements.PowerGenerationAndDistribution.OnceThruSteamGen;
         }
         /// <summary>
+        /// Names the rows of each section from top to bottom. The last one must be the lowest row,
+        /// because its bottom edge and its TabIndex mark where the section ends.
+        /// </summary>
+        private void CreateRequirementSections()
+        {
+            AddRequirementSection(lblGasProcessing,
+                qtxtGasProcessing_GasCooling, qtxtGasProcessing_GasDehydration,
+                qtxtGasProcessing_AcidGasRemoval, qtxtGasProcessing_DewpointControl,
+                qtxtGasProcessing_Stabilisation);
+            AddRequirementSection(lblGasCompression,
+                qtxtFlashGasCompression, qtxtExportCompression,
+                qtxtGasLiftGasCompression, qtxtGasInjectionGasCompression);
+            AddRequirementSection(lblOthers,
+                qtxtWaterInjectionPower, qtxtCustomEquipment, qtxtQuarters, qtxtDrilling,
+                qtxtDownholeEquipment, qtxtUtilities, qtxtSeawaterLift);
+        }
+
+        private void AddRequirementSection(LinkLabel heading, params Control[] rows)
+        {
+            // Keeps the look of a plain heading until the mouse is over it.
+            heading.LinkColor = heading.ForeColor;
+            heading.LinkBehavior = LinkBehavior.HoverUnderline;
+            heading.Tag = new RequirementSection(heading, rows);
+            heading.LinkClicked += new LinkLabelLinkClickedEventHandler(RequirementHeading_LinkClicked);
+            heading.KeyDown += new KeyEventHandler(RequirementHeading_KeyDown);
+        }
+
+        private void RequirementHeading_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            ToggleRequirementSection((RequirementSection)((Control)sender).Tag);
+        }
+
+        /// <summary>
+        /// Space is handled here because a default button on the dialog would take Enter before the
+        /// heading sees it.
+        /// </summary>
+        private void RequirementHeading_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space)
+            {
+                ToggleRequirementSection((RequirementSection)((Control)sender).Tag);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Folds or unfolds one section and moves everything after it, so that no gap is left.
+        /// </summary>
+        private void ToggleRequirementSection(RequirementSection section)
+        {
+            int shift = section.IsFolded ? section.RowsHeight : -section.RowsHeight;
+            groupBox1.SuspendLayout();
+            section.Toggle();
+            // TabIndex runs down the group and tells what comes after the section. Top cannot,
+            // because the hidden rows of a folded section may lie lower than a later heading.
+            foreach (Control control in groupBox1.Controls)
+            {
+                if (control.TabIndex > section.LastTabIndex)
+                {
+                    control.Top += shift;
+                }
+            }
+            groupBox1.Height += shift;
+            groupBox1.ResumeLayout();
+        }
+
+        /// <summary>
+        /// A heading of the Power requirement group together with the rows it folds.
+        /// </summary>
+        private class RequirementSection
+        {
+            private readonly LinkLabel _heading;
+            private readonly string _caption;
+            private readonly Control[] _rows;
+            /// <summary>
+            /// Only the rows hidden by folding, so that unfolding does not show a row that was
+            /// already invisible for another reason.
+            /// </summary>
+            private readonly List<Control> _hiddenRows = new List<Control>();
+            private bool _isFolded;
+
+            public RequirementSection(LinkLabel heading, Control[] rows)
+            {
+                _heading = heading;
+                _caption = heading.Text;
+                _rows = rows;
+                ShowState();
+            }
+
+            public bool IsFolded
+            {
+                get { return _isFolded; }
+            }
+
+            public int LastTabIndex
+            {
+                get { return _rows[_rows.Length - 1].TabIndex; }
+            }
+
+            /// <summary>
+            /// Measured on the live controls, because the form scales with its font.
+            /// </summary>
+            public int RowsHeight
+            {
+                get { return _rows[_rows.Length - 1].Bottom - _heading.Bottom; }
+            }
+
+            public void Toggle()
+            {
+                _isFolded = !_isFolded;
+                if (_isFolded)
+                {
+                    foreach (Control row in _rows)
+                    {
+                        if (row.Visible)
+                        {
+                            _hiddenRows.Add(row);
+                            row.Visible = false;
+                        }
+                    }
+                }
+                else
+                {
+                    foreach (Control row in _hiddenRows)
+                    {
+                        row.Visible = true;
+                    }
+                    _hiddenRows.Clear();
+                }
+                ShowState();
+            }
+
+            private void ShowState()
+            {
+                _heading.Text = (_isFolded ? "[+] " : "[-] ") + _caption;
+            }
+        }
+
+        /// <summary>
         /// A lock change also refreshes the dependents, not only a value change, because the
         /// dependent panels share state with this component.
         /// </summary>
